A row in the present box works out its remaining-days label and its NEW mark only when it receives its entry. If the player leaves the box open, both go stale: a present whose last full day has just passed keeps promising a day it no longer has, and NEW stays lit beyond its three-day span. While a row is on screen, its deadline text and NEW mark should follow the clock, within about a second. Wording, thresholds and rows without a deadline should stay as they are. Players rely on that label to decide what to claim first.

The row has two displays that depend on the current time. The deadline label comes from show_end minus System.DateTime.Now, and the NEW mark comes from System.DateTime.Now minus show_begin. Both are evaluated as part of SetParam, which fills the row from its entry, and nothing evaluates them again. Update exists but its body is empty, so the values from the moment of filling remain for as long as the row is shown.

That matters because both displays have sharp boundaries. Take an entry with show_end at noon on 10 March, filled at 11:59:30 on 8 March. The span is two days and thirty seconds, Days is 2, and the label uses LIMIT_COMMON with 2. Just over half a minute later the true value is 1, yet the label still says 2. The worse version is the last boundary: a row filled with 1 never moves to LIMIT_TODAY, even though less than a day remains and the player is being told there is more time than there is.

The NEW mark fails the same way. With show_begin at noon on 5 March, the same row filled at 11:59:30 on 8 March is slightly under three days old, so TotalDays <= DispNewSpan holds and the mark is on. One second after noon the comparison is false, but nobody makes it again. With the new code the next recheck after noon gives 1 for the deadline and false for NEW, so the label and the mark change together without the box being reopened.

The natural home for the recheck is the row's own Update. The alternative is for the box to refill its rows on a timer by calling SetPresentInfo again, but that repeats the whole fill, including the image, title and description, none of which depend on time. It also puts knowledge of the row's thresholds in the wrong place. The row already holds the entry and the rules, so it can keep itself right with no change for its caller, which still just hands over the info.

I could also compute the exact instant of the next change and sleep until then. That is tidy on paper, but it goes wrong if the device clock is adjusted while the box is open, and it needs separate arithmetic for each display. Re-evaluating the same two rules at a fixed interval is simpler and recovers by itself. One second is fine for a display whose finest unit is a day, and between rechecks an active row pays only for a flag test and a float comparison.

The interval is measured with Time.realtimeSinceStartup rather than Time.time, because a screen shown with the time scale at zero would otherwise stop rechecking. An inactive row gets no Update at all, which is acceptable: nobody sees it, and when it becomes active again any elapsed interval triggers a recheck on its first Update. The initial threshold of zero also means a row that was filled some time before activation is checked as soon as it starts updating.

To avoid two versions of each rule, the decisions need to be separated from the drawing. GetLimitDays and IsNew each take the current time and return the answer, and both the initial fill and the recheck use them. Passing the time in also means the label and the mark are judged against a single reading of the clock, where today each setter reads it independently. The comparisons themselves do not move: fewer than one whole day still selects LIMIT_TODAY, and exactly three days still counts as new.

GetLimitDays returns zero instead of a negative count once the deadline is well past. This does not alter the text, since any value below 1 already selects LIMIT_TODAY, and it keeps an expired row from rewriting an identical label each time another day goes by. Whether an expired entry deserves its own wording is a separate question. It would need a message that I have no code for, so I leave that behaviour alone.

The label is written only when the number of days differs from the one last drawn, which SetLimitText records. Without that, every visible row showing a day count would format a string and look up a label once a second for nothing. For the mark I keep the object found during the fill instead of searching by name again: after being switched off it is inactive, and holding the reference avoids both the repeated search and any dependence on how that search treats inactive children. Calling SetActive with the state it already has is harmless.

Two kinds of row need care. An entry whose show_end has zero Ticks has no deadline and its label is hidden, so the recheck must skip the deadline part; otherwise it would compute a span from the beginning of time. And a row can exist before it has an entry, for instance a template that is probably cloned to build the list, or a component just added by the caller before SetPresentInfo runs. Update therefore does nothing until the fill has completed, tracked by a plain flag that does not depend on what sort of type the entry is.

The comment at the head of the class describes the deadline and NEW mark purely as part of the fill, so it should also say that they are rechecked while the row is active. The public surface stays the same: DispNewSpan keeps its value, and the new members are private.

A test should pin the boundaries through a row that stays open. It should fill a row shortly before a day boundary, let the clock cross it, and expect the label to go from 2 to 1, and in a second case from 1 to the LIMIT_TODAY text. It should do the same around three days for the mark, confirm that a row with zero Ticks keeps its label hidden after several rechecks, and confirm that a row never given an entry can sit active without throwing.

@@ -1,7 +1,8 @@
 /*
  * One row in the gift box. PresentBox.CreateClone passes it a PresentInfo through SetPresentInfo.
  * SetParam then computes the card and currency flags once and fills the icon, date, title,
- * description, deadline and NEW mark from them. Start wires the row's receive button. A press
+ * description, deadline and NEW mark from them. While the row is active, Update rechecks the
+ * deadline and NEW mark against the clock. Start wires the row's receive button. A press
  * finds the parent PresentBox and runs its coReceive with this entry's user_present_id.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private bool isCard;
 	private bool isCurrency;
 	
+	private static readonly float RefreshInterval = 1f;	// 時間表示を再確認する間隔（秒）
+	
+	private bool isFilled;			// プレゼント情報セット済み
+	private float nextRefreshTime;	// 次に時間表示を再確認する時刻
+	private int dispLimitDays;		// 表示中の残り日数
+	private GameObject objNew;		// NEWマーク
+	
 	void Start()
 	{
 		// 「受取」
@@ -34,6 +42,28 @@
 
 	void Update()
 	{
+		// A row that has not been given an entry yet has nothing to recheck.
+		if( !isFilled || Time.realtimeSinceStartup < nextRefreshTime ){
+			return;
+		}
+		nextRefreshTime	= Time.realtimeSinceStartup + RefreshInterval;
+		RefreshTimeDisplay();
+	}
+	
+	/// <summary>
+	/// 時間で変わる表示を更新
+	/// </summary>
+	private void RefreshTimeDisplay()
+	{
+		System.DateTime now	= System.DateTime.Now;
+		if( HasLimit() ){
+			// The label is rewritten only when the number of days it shows has changed.
+			int days	= GetLimitDays( now );
+			if( days != dispLimitDays ){
+				SetLimitText( days );
+			}
+		}
+		objNew.SetActive( IsNew( now ) );
 	}
 	
 	
@@ -58,8 +88,11 @@
 		SetDateText();							// 日付テキスト
 		SetTitleText();							// タイトルテキスト
 		SetDescriptionText();					// 説明テキスト
-		SetLimitTime();							// 有効期限
-		SetNewMark();							// ___日以内に来たものには「NEW」を付ける
+		// One clock reading, so the deadline and the NEW mark are judged at the same moment.
+		System.DateTime now	= System.DateTime.Now;
+		SetLimitTime( now );					// 有効期限
+		SetNewMark( now );						// ___日以内に来たものには「NEW」を付ける
+		isFilled	= true;
 	}
 	
 	/// <summary>
@@ -145,36 +178,68 @@
 	/// <summary>
 	/// 受取期限
 	/// </summary>
-	private void SetLimitTime()
+	private void SetLimitTime( System.DateTime now )
 	{
 		// Zero Ticks marks an entry with no deadline, so the deadline label is hidden.
-		if( presentInfo.show_end.Ticks == 0 ){
+		if( !HasLimit() ){
 			GameObject obj	= Util.Find( gameObject, "time_limit", true );
 			obj.SetActive( false );
 		}
 		else{
-			System.TimeSpan span	= ( presentInfo.show_end - System.DateTime.Now );	
-			// Days truncates toward zero, so 23 hours left gives 0 and shows LIMIT_TODAY, while 1
-			// day and 20 hours gives 1.
-			if(span.Days < 1){
-				main.SetLabelText( "time_limit", MasterDB.GetMessagePresentBoxDialogByCode( "LIMIT_TODAY" ) ,gameObject );
-			}
-			else{
-				main.SetLabelText( "time_limit", string.Format( MasterDB.GetMessagePresentBoxDialogByCode( "LIMIT_COMMON" ) ,span.Days ) ,gameObject );	// 受取期限×日
-			}
+			SetLimitText( GetLimitDays( now ) );
+		}
+	}
+	
+	/// <summary>
+	/// 受取期限があるか
+	/// </summary>
+	private bool HasLimit()
+	{
+		return presentInfo.show_end.Ticks != 0;
+	}
+	
+	/// <summary>
+	/// 受取期限までの残り日数
+	/// </summary>
+	private int GetLimitDays( System.DateTime now )
+	{
+		// Days truncates toward zero, so 23 hours left gives 0 and shows LIMIT_TODAY, while 1
+		// day and 20 hours gives 1. A deadline already past also gives 0.
+		System.TimeSpan span	= ( presentInfo.show_end - now );
+		return Mathf.Max( span.Days, 0 );
+	}
+	
+	/// <summary>
+	/// 受取期限テキスト
+	/// </summary>
+	private void SetLimitText( int days )
+	{
+		dispLimitDays	= days;
+		if( days < 1 ){
+			main.SetLabelText( "time_limit", MasterDB.GetMessagePresentBoxDialogByCode( "LIMIT_TODAY" ) ,gameObject );
+		}
+		else{
+			main.SetLabelText( "time_limit", string.Format( MasterDB.GetMessagePresentBoxDialogByCode( "LIMIT_COMMON" ) ,days ) ,gameObject );	// 受取期限×日
 		}
 	}
 	
 	/// <summary>
 	/// NEWマーク
 	/// </summary>
-	private void SetNewMark()
-	{
-		GameObject obj;
-		obj			= Util.Find( gameObject, "new", true );
-		
-		System.TimeSpan span = ( System.DateTime.Now - presentInfo.show_begin );	
-		obj.SetActive( span.TotalDays <= DispNewSpan );
+	private void SetNewMark( System.DateTime now )
+	{
+		// Kept so that the recheck does not have to search for the mark again.
+		objNew		= Util.Find( gameObject, "new", true );
+		objNew.SetActive( IsNew( now ) );
+	}
+	
+	/// <summary>
+	/// NEWマークを表示する期間内か
+	/// </summary>
+	private bool IsNew( System.DateTime now )
+	{
+		System.TimeSpan span = ( now - presentInfo.show_begin );
+		return span.TotalDays <= DispNewSpan;
 	}
 	
 	/// <summary>
